The multimedia asset only works out its sub-type from the file type, and only for images and videos. An asset built from an audio or text file without an explicit sub-type stays Unknown. That includes a server asset without an "asset_subtype" field and a local asset created without an override. The asset then uploads as Unknown, even though the class already lists the file extensions for Audio and Text. Sub-type inference should also recognise those extensions, ignoring letter case, and treat image and video files exactly as it does now. Explicit overrides should still win.

Two constructors contain the same switch on MultimediaFile.FileType. The local-file constructor runs it when no subTypeOverride is given. The JObject constructor runs it after it wraps the first entry of the asset_files list. In both places only FileType.Image, StereoscopicImage, Video and StereoscopicVideo set a sub-type. Every other file type drops through and SubType keeps its default value, Unknown. The comment in the local constructor says so outright.

The same class also holds SubTypeToFileExtensions, which maps Audio to ".wav" and ".mp3" and Text to ".txt". GetFileExtensions reads it, and the asset-adding views probably use it to filter what the user may pick. So a user can select an ".mp3" through an Audio filter, but a MultimediaAssetModel built from that path without an override can never become Audio. The same holds for server assets whose JSON has no "asset_subtype" or "subtype" key. The wrong value then leaks out. UpdateFileIds and GetData both send SubType.ToString() as "asset_subtype", and the view models branch on SubType.

I want one private static helper that takes the file type and a file name and returns the inferred sub-type. The FileType switch comes first and keeps today's results for images and videos, stereoscopic or not. Only when that switch gives nothing do I take the extension of the name and look it up in SubTypeToFileExtensions, comparing with StringComparison.OrdinalIgnoreCase so "NOTES.TXT" still matches. The lookup returns the key of the matching entry, and Unknown when nothing matches. I could instead add Audio and Text cases to the switch. That would depend on FileType values I have not confirmed exist, and it would keep two lists of the same knowledge apart. The extension table is already the class's own statement of which files belong to which sub-type, so reusing it keeps the picker filters and the inference in agreement.

Both constructors then call the helper and drop their switches. The local constructor passes localMultimediaFile, the path it was given. The JObject constructor passes MultimediaFile.Name. That is probably the original file name, because UpdateFileIds matches it against original_file_name. Precedence stays as it is. subTypeOverride still bypasses inference completely. In the JObject constructor the explicit subtype string is still parsed afterwards and still overwrites the inferred value. When the file list is missing or empty, nothing is inferred and SubType stays Unknown, so the comment above that block remains true. I rewrite the comment in the local constructor, which now states something false, and add a sentence to the table's summary saying the table drives inference too.

Some edge cases need care. A null or empty name, or a name with no extension, returns Unknown before any lookup, and System.IO.Path.GetExtension returns an empty string for "README". Extensions in the table are unique, so the order of dictionary entries cannot change the answer. AssetRecording and ProjectRecording have no table entry, so inference never produces them. Recording sub-types keep coming only from overrides, SetSubType or the JSON string. That matters because callers check for AssetRecording specifically. I use the fully qualified System.IO.Path so that no new using brings in names that might clash with the project's own types. Any comes from System.Linq, which the file already imports.

Take a local asset built from "C:/clips/interview.mp3" with no override, whose FileType is anything other than the four image and video values. Today SubType is Unknown and the upload sends "asset_subtype": "Unknown". After the change the FileType switch misses, the extension ".mp3" matches the Audio entry, SubType becomes Audio, and "Audio" is sent. A server JObject whose first file is named "Notes.TXT" and which has no subtype key goes from Unknown to Text. A ".png" whose FileType is StereoscopicImage gives Image under both versions. A ".zip" gives Unknown under both.

Some callers notice the difference: any code that builds an asset from an audio or text file without an override now sees Audio or Text where it saw Unknown. CreateProjectView always passes subTypeOverride, so it behaves as before. Recordings built in the video studio get their sub-type set afterwards through SetSubType, so they are probably unaffected too. The values sent to the server are existing enum names, so the protocol itself does not change.

Tests should pin down the cases where behaviour changes and where it must not. ".mp3" and ".wav" should give Audio, and ".txt" in mixed case should give Text. Image and video file types should still win whatever the extension says. An explicit override or JSON subtype string should still take precedence. A null, empty or extension-less name should give Unknown.

@@ -44,7 +44,8 @@
         public override bool IsDownloaded => MultimediaFile is { IsDownloaded: true };
         
         /// <summary>
-        /// Unknown, AssetRecording and ProjectRecording have no entry in this table.
+        /// Unknown, AssetRecording and ProjectRecording have no entry in this table. The table also
+        /// drives sub-type inference from a file name, so those three are never inferred.
         /// </summary>
         public static Dictionary<AssetSubType, string[]> SubTypeToFileExtensions = new()
         {
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Image and video file types, stereoscopic or not, decide first. Otherwise the file name's
+        /// extension is looked up in SubTypeToFileExtensions, ignoring case. No match gives Unknown.
+        /// </summary>
+        private static AssetSubType InferSubType(FileType fileType, string fileName)
+        {
+            switch (fileType)
+            {
+                case FileType.Image:
+                case FileType.StereoscopicImage:
+                    return AssetSubType.Image;
+                case FileType.Video:
+                case FileType.StereoscopicVideo:
+                    return AssetSubType.Video;
+            }
+
+            if (string.IsNullOrEmpty(fileName)) return AssetSubType.Unknown;
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return AssetSubType.Unknown;
+
+            foreach (var entry in SubTypeToFileExtensions)
+            {
+                if (entry.Value.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                    return entry.Key;
+            }
+            return AssetSubType.Unknown;
+        }
+
+        /// <summary>
         /// Serialized under the key "VideoFile", which matches the videoFile parameter of the JSON
         /// constructor, so deserialization passes the file back in through that parameter.
         /// </summary>
@@ -100,23 +129,9 @@
             } 
             else 
             {
-                // Only image and video file types, stereoscopic or not, map to a sub-type. Any
-                // other file type leaves SubType at its default, Unknown.
-                switch (MultimediaFile.FileType) 
-                {
-                    case FileType.Image:
-                    case FileType.StereoscopicImage:
-                    {
-                        SubType = AssetSubType.Image;
-                        break;
-                    }
-                    case FileType.Video:
-                    case FileType.StereoscopicVideo:
-                    {
-                        SubType = AssetSubType.Video;
-                        break;
-                    }
-                }
+                // Image and video file types map directly; other files are matched by extension
+                // against SubTypeToFileExtensions, and anything unmatched stays Unknown.
+                SubType = InferSubType(MultimediaFile.FileType, localMultimediaFile);
             }
         }
 
@@ -144,21 +159,7 @@
                 MultimediaFile = new SyncableFile(assetFiles[0]);
                 MultimediaFile.OnPropertyChanged += RegisterChange;
 
-                switch (MultimediaFile.FileType) 
-                {
-                    case FileType.Image:
-                    case FileType.StereoscopicImage:
-                    {
-                        SubType = AssetSubType.Image;
-                        break;
-                    }
-                    case FileType.Video:
-                    case FileType.StereoscopicVideo:
-                    {
-                        SubType = AssetSubType.Video;
-                        break;
-                    }
-                }
+                SubType = InferSubType(MultimediaFile.FileType, MultimediaFile.Name);
             }
             
             // An explicit sub-type string overrides the one inferred from the file. Parsing
